When a lamp file holds a GlassTypeId, LightFormId or LightTypeId outside 0–255, loading it silently wraps the number into an unrelated type. Such ids should be treated like non-integer text and give value 0, so a damaged file does not yield a plausible but wrong lamp.

The three numeric branches read their text as an int and then cast it to byte before casting to the enum. The cast keeps only the low 8 bits in an unchecked context, so the range of the number is never checked. A GlassTypeId of 300 turns into 44 and a LightFormId of 258 turns into 2. Nothing signals that the stored number was bad, and the wrong value travels on: the repository loader copies GlassType straight from the lamp it is given.

These branches already have an answer for input they cannot use: text that is not an integer gives 0. An id that does not fit is the same sort of bad input, so I want it to end there too. Parsing directly as a byte does this, because byte.TryParse fails on anything below 0 or above 255 and leaves 0 in its out variable. The narrowing cast then has no purpose and goes away. Throwing would be louder, but it would make one bad id abort the read where it does not today. Checking against the defined enum members would be stricter than the problem calls for, since it would also alter ids within range that happen to have no named member.

With the present lines, LightFormId "258" gives (LightSurfaces)2 and LightTypeId "-1" gives (EmissionTypes)255. With byte parsing both give value 0. An ordinary "2" still gives 2, and "abc" still gives 0. The comments describing the truncation become false, so they have to change with the code.

A test should pin the boundaries for each of the three names: "255" is kept, while "256" and "-1" give 0. "256" alone proves little, because it already wraps to 0, so "258" or "300" belongs there as well. Files that rely on wrapped ids would load differently, but such ids are probably just damage.

@@ -159,10 +159,10 @@
 					}
 					else if (paramName.Equals("GlassTypeId", StringComparison.CurrentCultureIgnoreCase))
 					{
-						int.TryParse(XmlHelper.GetValue(paramNode), out var iGlassType);
-						// The byte cast keeps only the low 8 bits in an unchecked context, so 300
-						// becomes 44 before the enum cast; non-integer text gives 0.
-						GlassType = (GlassTypes)(byte)iGlassType;
+						// Parsed as a byte so that an id outside 0-255, such as 300, gives 0 like
+						// non-integer text does, instead of wrapping round to another glass type.
+						byte.TryParse(XmlHelper.GetValue(paramNode), out var glassTypeId);
+						GlassType = (GlassTypes)glassTypeId;
 					}
 					else if (paramName.Equals("GlassType"))
 					{
@@ -192,9 +192,9 @@
 					}
 					else if (paramName.Equals("LightFormId", StringComparison.CurrentCultureIgnoreCase))
 					{
-						int.TryParse(XmlHelper.GetValue(paramNode), out var iLightSurface);
-						// Same byte truncation as GlassTypeId: 258 becomes 2.
-						LightSurface = (LightSurfaces)(byte)iLightSurface;
+						// Same range rule as GlassTypeId: 258 gives 0, not 2.
+						byte.TryParse(XmlHelper.GetValue(paramNode), out var lightSurfaceId);
+						LightSurface = (LightSurfaces)lightSurfaceId;
 					}
 					else if (paramName.Equals("LightSurface"))
 					{
@@ -207,9 +207,9 @@
 					}
 					else if (paramName.Equals("LightTypeId", StringComparison.CurrentCultureIgnoreCase))
 					{
-						int.TryParse(XmlHelper.GetValue(paramNode), out var iEmissionType);
-						// Same byte truncation as the other Id branches; non-integer text gives 0.
-						EmissionType = (EmissionTypes)(byte)iEmissionType;
+						// Same range rule as GlassTypeId; out-of-range and non-integer text give 0.
+						byte.TryParse(XmlHelper.GetValue(paramNode), out var emissionTypeId);
+						EmissionType = (EmissionTypes)emissionTypeId;
 					}
 					else if (paramName.Equals("LightType") || paramName.Equals("EmissionType"))
 					{
